Removing anything from a tree list, even one item, copies the whole list and builds a new node for every remaining item. Inserting a range does the same, however short the range. Clearing a long list item by item therefore costs quadratic work. Both operations should cost in proportion to what they touch, while the tree stays reasonably shallow. Contents, indexes, exceptions and change notifications must stay as they are. Two consequences are accepted: changing a list during enumeration no longer leaves the enumerator on an untouched old tree, and a list that tracks nodes must hold each item only once.

The class promises indexed access in logarithmic time, and single insertion is true to that: it hangs one node in and adjusts the nodes above it. Removal is not. RemoveRange copies all items into a list, cuts the range out, and hands the rest to Rebuild, which makes a fresh tree. RemoveAt with one item has probably no cheaper way, so taking one item from a thousand means 999 new nodes and 999 calls to set an item's node. InsertRange has the same shape: one copied list, one rebuilt tree, whatever the length of the range.

The totals show why this matters. Emptying a list of a thousand items one at a time builds 999 nodes, then 998, and so on, close to half a million in all. The flat list behind the property grid derives from this class, and collapsing or expanding a category probably comes down to such range operations, so this is the ordinary path rather than a rare one.

For removal I want the usual binary tree deletion. A node with at most one child is replaced by that child. A node with two children takes over the item just before it, which sits in the last node of its left subtree. That last node has no right child, so it can be unlinked instead. Moving the item rather than relinking the node keeps the pointer work small, and SetNodeItem already tells the moved item which node holds it now.

Aggregates need care, because derived lists add their own. Aggregate_Remove looks like the natural counterpart of what insertion does, but it takes out a whole subtree, while here one node disappears and its child stays. On top of that, an item has moved into a node further up. Recomputing from the unlinked node's parent to the root with InvalidateAggregateInfo covers both cases, since the node that received the item lies on that path. It also suits aggregates that cannot be subtracted, such as a maximum.

Take seven items a to g in a balanced tree: d at the root, b over a and c, f over e and g. RemoveAt(3) today copies seven items, drops d and creates six nodes. With the new code the root has two children, so c moves into the root node, the old node of c is unlinked from b, and the counts become 2 at b and 6 at the root. No node is created, and SetItemNode runs twice: once to clear d, once to point c at the root.

Removal never deepens a tree, but it shrinks the count the depth should be measured against. A tree that held a thousand items and now holds ten could keep a path far too long for ten. The full rebuild hides this today. I therefore remember the largest count since the last rebuild in _peakCount and rebuild once fewer than half of that remain. Each such rebuild is paid for by the many removals before it, so the average cost per removal stays logarithmic.

That test can be made before touching the tree. If twice the remaining count is below _peakCount, a rebuild is due anyway, and unlinking nodes first would be wasted work. So RemoveRange keeps its present copying path for that case and goes node by node otherwise. With the same seven items, RemoveRange(0, 4) leaves three; six is below seven, so the three are rebuilt at once. A range just under half of a long list does cost a logarithmic factor per item, which I accept for the sake of simple code.

For InsertRange, Build already makes a balanced tree from a list, so I can build one from the new items alone and hang it where a single new node would go. The placement rule carries over: before the item at the index, as its left child or after the last item of its left subtree, and after the last item of all when inserting at the end. Aggregate_Insert receives a node and, by the way it adds that node's count, is ready for a whole subtree. Insert and InsertRange can then share one private method.

The depth check has to move with it. For a single node the count starts at 1 and grows by one per ancestor. For a subtree it must start at the subtree's height, which follows from its count because Build splits in the middle: one item gives 1, three give 2, four give 3. Halving the count until it reaches zero yields exactly that, so single insertion keeps its present limit unchanged.

Inserting x, y and z at index 2 of the seven items shows the effect. Today ten nodes are created. Under the new code three are, and y's little tree becomes the left child of c. Its height of 2 plus the ancestors c, b and d gives a depth of 5, against a limit of about 8.9 for ten items, so nothing is rebuilt. If the limit is exceeded, the whole tree is rebuilt as it is now; rebalancing only part of it would be a further refinement I do not need here.

Several edges must hold. An empty inserted range must not hang a null node, so the subtree is only built when there is something in it, and the notification still goes out as it does today. The source sequence is read completely before the tree changes, which keeps inserting a list into itself safe. Removing the last item leaves zero, which is below half of any peak, so it ends in an empty rebuild and a null root. Clear has to reset _peakCount along with the root.

Two behaviours do shift. Today a removal or a range insertion leaves the old nodes alone, so an enumeration in progress probably carries on over the old tree; afterwards it meets nodes that are changing. Code that removes while it enumerates still has to be looked for. Single insertion already changes the live tree in that way, so callers could never rely on this for every operation.

The other shift concerns a tracking list holding the same item twice. The present code clears the removed item's node, and the rebuild then sets it again for the remaining occurrence. In place, nothing sets it again. An item can remember only one node, so I take one occurrence as the rule for tracking lists, and property grid items probably satisfy it anyway. Lists that do not track nodes are unaffected, because their items remember nothing.

Tests should pin down more than contents. After a long mix of insertions, range insertions and removals compared with a plain List, every index should return the same item, IndexOf on the tracked list should agree, and each node's count should equal one plus its children's counts. Specific cases should remove a leaf, a node with one child, the root with two children and the only item. One should also check that a removal well above half the peak leaves the nodes of untouched items the same, since that is the actual point of the change.

@@ -9,8 +9,9 @@
 	/// A list kept as a binary tree in list order, so that every node can carry aggregate
 	/// information about its subtree (at least the item count, which gives indexed access in
 	/// logarithmic time). Derived lists add their own aggregates through the node overrides.
-	/// Items are appended as leaves; a tree that grows too deep, and any removal, rebuilds it
-	/// balanced.
+	/// Items are inserted as leaves, a range of them as one balanced subtree, and removed by
+	/// unlinking their nodes. The tree is rebuilt balanced when it grows too deep or when fewer
+	/// than half of its items remain. A list that tracks nodes on items holds each item once.
 	/// </summary>
 	internal abstract class TreeList<TNode, TItem> : IList<TItem>
 		where TNode : TreeList<TNode, TItem>.Node, new()
@@ -55,6 +56,11 @@
 
 		protected TNode _root;
 
+		/// <summary>
+		/// The largest item count since the tree was last rebuilt.
+		/// </summary>
+		private int _peakCount;
+
 		#region Overridables
 
 		/// <summary>
@@ -192,14 +198,172 @@
 			this.SetNodeItem(node, item, default(TItem));
 			node.InitializeAggregateInfo();
 
+			this.InsertSubtree(index, node);
+
+			this.NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+		}
+
+		public void InsertRange(int index, IEnumerable<TItem> items)
+		{
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			List<TItem> inserted = new List<TItem>(items);
+			if (inserted.Count > 0)
+				this.InsertSubtree(index, this.Build(inserted, 0, inserted.Count - 1, null));
+
+			this.NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, inserted, index));
+		}
+
+		public bool Remove(TItem item)
+		{
+			int index = this.IndexOf(item);
+			if (index < 0)
+				return false;
+
+			this.RemoveAt(index);
+			return true;
+		}
+
+		public void RemoveAt(int index)
+		{
+			this.RemoveRange(index, 1);
+		}
+
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0 || count < 0 || index + count > this.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			List<TItem> removed;
+			if (2 * (this.Count - count) < _peakCount)
+			{
+				// So few items remain that the tree is due for a rebuild; leave the range out of it.
+				List<TItem> list = this.ToList();
+				removed = list.GetRange(index, count);
+				list.RemoveRange(index, count);
+				foreach (TItem item in removed)
+					this.SetItemNode(item, null);
+
+				this.Rebuild(list);
+			}
+			else
+			{
+				removed = new List<TItem>(count);
+				for (int i = 0; i < count; i++)
+				{
+					TNode node = this.GetNode(index);
+					removed.Add(node._item);
+					this.SetItemNode(node._item, null);
+					this.RemoveNode(node);
+				}
+			}
+
+			this.NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
+		}
+
+		public void Clear()
+		{
+			foreach (TItem item in this)
+				this.SetItemNode(item, null);
+
+			_root = null;
+			_peakCount = 0;
+			this.NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		public void CopyTo(TItem[] array, int arrayIndex)
+		{
+			foreach (TItem item in this)
+				array[arrayIndex++] = item;
+		}
+
+		public IEnumerator<TItem> GetEnumerator()
+		{
+			// In order, without recursion.
+			Stack<TNode> pending = new Stack<TNode>();
+			TNode node = _root;
+			while (node != null || pending.Count > 0)
+			{
+				for (; node != null; node = node._left)
+					pending.Push(node);
+
+				node = pending.Pop();
+				yield return node._item;
+				node = node._right;
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		#endregion // IList<TItem>
+
+		#region Private
+
+		private static int SubtreeCount(TNode node)
+		{
+			return node != null ? node._count : 0;
+		}
+
+		private static TNode Last(TNode node)
+		{
+			while (node._right != null)
+				node = node._right;
+
+			return node;
+		}
+
+		private TNode GetNode(int index)
+		{
+			if (index < 0 || index >= this.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			TNode node = _root;
+			while (true)
+			{
+				int left = SubtreeCount(node._left);
+				if (index < left)
+				{
+					node = node._left;
+				}
+				else if (index == left)
+				{
+					return node;
+				}
+				else
+				{
+					index -= left + 1;
+					node = node._right;
+				}
+			}
+		}
+
+		private void SetNodeItem(TNode node, TItem item, TItem oldItem)
+		{
+			if (oldItem != null)
+				this.SetItemNode(oldItem, null);
+
+			node._item = item;
+			if (item != null)
+				this.SetItemNode(item, node);
+		}
+
+		/// <summary>
+		/// Hangs a balanced subtree of new items into the tree, its first item at the index.
+		/// </summary>
+		private void InsertSubtree(int index, TNode node)
+		{
 			if (_root == null)
 			{
 				_root = node;
 			}
 			else
 			{
-				// The new item goes before the item now at the index: as that node's left child,
-				// or after the last item of its left subtree. At the end it follows the last item.
+				// The new items go before the item now at the index: as that node's left child,
+				// or after the last item of its left subtree. At the end they follow the last item.
 				TNode parent;
 				bool asLeft;
 				if (index == this.Count)
@@ -220,7 +384,12 @@
 					parent._right = node;
 
 				node.Parent = parent;
-				int depth = 1;
+
+				// The height of the balanced subtree, then one more for every node above it.
+				int depth = 0;
+				for (int n = node._count; n > 0; n /= 2)
+					depth++;
+
 				for (TNode p = parent; p != null; p = p.Parent, depth++)
 					p.Aggregate_Insert(node);
 
@@ -228,137 +397,36 @@
 					this.Rebuild(this.ToList());
 			}
 
-			this.NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
-		}
-
-		public void InsertRange(int index, IEnumerable<TItem> items)
-		{
-			if (index < 0 || index > this.Count)
-				throw new ArgumentOutOfRangeException("index");
-
-			List<TItem> list = this.ToList();
-			List<TItem> inserted = new List<TItem>(items);
-			list.InsertRange(index, inserted);
-			this.Rebuild(list);
-			this.NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, inserted, index));
-		}
-
-		public bool Remove(TItem item)
-		{
-			int index = this.IndexOf(item);
-			if (index < 0)
-				return false;
-
-			this.RemoveAt(index);
-			return true;
-		}
-
-		public void RemoveAt(int index)
-		{
-			this.RemoveRange(index, 1);
-		}
-
-		public void RemoveRange(int index, int count)
-		{
-			if (index < 0 || count < 0 || index + count > this.Count)
-				throw new ArgumentOutOfRangeException("index");
-
-			List<TItem> list = this.ToList();
-			List<TItem> removed = list.GetRange(index, count);
-			list.RemoveRange(index, count);
-			foreach (TItem item in removed)
-				this.SetItemNode(item, null);
-
-			this.Rebuild(list);
-			this.NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
-		}
-
-		public void Clear()
-		{
-			foreach (TItem item in this)
-				this.SetItemNode(item, null);
-
-			_root = null;
-			this.NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-		}
-
-		public void CopyTo(TItem[] array, int arrayIndex)
-		{
-			foreach (TItem item in this)
-				array[arrayIndex++] = item;
-		}
-
-		public IEnumerator<TItem> GetEnumerator()
-		{
-			// In order, without recursion.
-			Stack<TNode> pending = new Stack<TNode>();
-			TNode node = _root;
-			while (node != null || pending.Count > 0)
-			{
-				for (; node != null; node = node._left)
-					pending.Push(node);
-
-				node = pending.Pop();
-				yield return node._item;
-				node = node._right;
-			}
-		}
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return this.GetEnumerator();
-		}
-
-		#endregion // IList<TItem>
-
-		#region Private
-
-		private static int SubtreeCount(TNode node)
-		{
-			return node != null ? node._count : 0;
-		}
-
-		private static TNode Last(TNode node)
-		{
-			while (node._right != null)
-				node = node._right;
-
-			return node;
-		}
-
-		private TNode GetNode(int index)
-		{
-			if (index < 0 || index >= this.Count)
-				throw new ArgumentOutOfRangeException("index");
-
-			TNode node = _root;
-			while (true)
-			{
-				int left = SubtreeCount(node._left);
-				if (index < left)
-				{
-					node = node._left;
-				}
-				else if (index == left)
-				{
-					return node;
-				}
-				else
-				{
-					index -= left + 1;
-					node = node._right;
-				}
-			}
-		}
-
-		private void SetNodeItem(TNode node, TItem item, TItem oldItem)
-		{
-			if (oldItem != null)
-				this.SetItemNode(oldItem, null);
-
-			node._item = item;
-			if (item != null)
-				this.SetItemNode(item, node);
+			_peakCount = Math.Max(_peakCount, this.Count);
+		}
+
+		/// <summary>
+		/// Takes the node's item out of the tree and recomputes the aggregates above the gap.
+		/// </summary>
+		private void RemoveNode(TNode node)
+		{
+			if (node._left != null && node._right != null)
+			{
+				// The item before it moves into this node. The node that held that item has no
+				// right child and is unlinked instead.
+				TNode previous = Last(node._left);
+				this.SetNodeItem(node, previous._item, default(TItem));
+				node = previous;
+			}
+
+			TNode child = node._left ?? node._right;
+			TNode parent = node.Parent;
+			if (child != null)
+				child.Parent = parent;
+
+			if (parent == null)
+				_root = child;
+			else if (parent._left == node)
+				parent._left = child;
+			else
+				parent._right = child;
+
+			this.InvalidateAggregateInfo(parent);
 		}
 
 		private List<TItem> ToList()
@@ -372,6 +440,7 @@
 		private void Rebuild(List<TItem> items)
 		{
 			_root = this.Build(items, 0, items.Count - 1, null);
+			_peakCount = items.Count;
 		}
 
 		private TNode Build(List<TItem> items, int first, int last, TNode parent)
